When several reports are opened together, only the main report may be given relative to the project's home folder. Further reports given that way reach the report browser unresolved, and missing or repeated ones are passed along too. Further reports should accept the same paths as the main one. Those that do not exist, or are already being opened, should be left out, so the browser gets only usable reports.

StartReportBrowsing treats its two inputs differently. The main path is checked with Path.IsPathRooted, combined with HomePath when it is relative, and then tested with File.Exists. The entries of additionalFiles get none of this: each one is put in quotes and appended to the argument string exactly as it came. A relative entry is therefore left for ursula.exe to interpret, probably against whatever working directory the process happens to have, and nothing here ties that to the home folder.

Take a home folder C:\Jobs\Hall, a main path of frame.plb and one further entry Beams\b1.plb, with both files present. Today the main path becomes C:\Jobs\Hall\frame.plb, while the further argument stays "Beams\b1.plb". With the change it becomes "C:\Jobs\Hall\Beams\b1.plb". If the list holds C:\Jobs\Hall\frame.plb, Beams\b1.plb, beams\B1.plb and a missing old.plb, today all four are appended, including the main report a second time. Afterwards only C:\Jobs\Hall\Beams\b1.plb remains.

I could ask callers to build absolute paths themselves, but this method already does that for the main report, and having one rule for both is easier to rely on. So I move the rooted-or-combine step into ToFullPath and use it for both inputs, which keeps the main path's result as it is. The selection of further reports goes into GetFurtherReports, so the argument line still only quotes and joins. For a missing further report I considered returning the same warning as for a missing main report. That would stop the main report from opening because of a secondary one, and an empty string is what this method returns on success, so a message after a successful start would read as a failure. Leaving the entry out is the milder choice, and I state it in the summary comment because a caller can notice it.

Repeats are compared after resolving, so a relative and an absolute spelling of the same file count as one. The comparison ignores case, as suits Windows paths. It does not normalise segments such as "..", so two such spellings of one file can still both get through; that seems acceptable, since it is no worse than today. A null list still means no further reports, and a null or empty entry is skipped before it reaches Path.Combine, which would throw on null. The order of the remaining entries is kept, and absolute paths to existing files are passed on unchanged.

An existing test calls StartReportBrowsing("frame.plb", null) and expects a non-empty message; the missing-main check still comes before any further report is looked at, so that path is unaffected. New tests should pin down that a relative further report resolves against the home folder, that a missing one is dropped without a message, and that the main report is not repeated. Checking the argument string probably needs some way to observe the process that gets created, which I still have to look into.

@@ -64,16 +64,43 @@
             StartReportBrowsing(path, null);
         }
 
-        /// <summary>Starts the report browser on the report, the further reports appended.</summary>
+        /// <summary>The path itself if it is absolute, otherwise the path in the home folder.</summary>
+        private string ToFullPath(string path)
+        {
+            return Path.IsPathRooted(path) ? path : Path.Combine(HomePath, path);
+        }
+
+        /// <summary>
+        /// The full paths of the further reports in the given order, without those that do not
+        /// exist, that repeat or that are the main report.
+        /// </summary>
+        private List<string> GetFurtherReports(string mainFilePath, List<string> additionalFiles)
+        {
+            List<string> reports = new List<string>();
+            HashSet<string> opened = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { mainFilePath };
+            foreach (string file in additionalFiles ?? new List<string>())
+            {
+                if (string.IsNullOrEmpty(file))
+                    continue;
+                string fullPath = ToFullPath(file);
+                if (File.Exists(fullPath) && opened.Add(fullPath))
+                    reports.Add(fullPath);
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Starts the report browser on the report, the further reports appended. All paths may be
+        /// relative to the home folder; further reports that do not exist or repeat are left out.
+        /// </summary>
         public string StartReportBrowsing(string mainFilePath, List<string> additionalFiles)
         {
-            if (!Path.IsPathRooted(mainFilePath))
-                mainFilePath = Path.Combine(HomePath, mainFilePath);
+            mainFilePath = ToFullPath(mainFilePath);
             if (!File.Exists(mainFilePath))
                 return LocalResources.Instance.GetString("WARNING_MISSING_CDB_WITH_ANALYSIS_SYSTEM");
 
             string programPath = Plugin.instance().GetAnalysisExecutablePath();
-            string arguments = string.Concat((additionalFiles ?? new List<string>()).Select(f => " \"" + f + "\"")) + " /S\"" + programPath + "\"";
+            string arguments = string.Concat(GetFurtherReports(mainFilePath, additionalFiles).Select(f => " \"" + f + "\"")) + " /S\"" + programPath + "\"";
             Process process = new ProcessHelper(programPath).createProcess("ursula.exe", mainFilePath, arguments);
             if (process == null || !process.Start())
                 return "ursula.exe could not be started.";
